The guild member popup can only list everybody held by GroupMemberDataHolder, in whatever order the holder keeps them. Code that opens it has no say in which members appear or how they are arranged, so a screen that needs only some members, or needs them ranked, cannot use this popup. Let whoever opens the popup optionally choose which members are listed and in what order. Later refreshes must respect that choice, and members that rank equal must keep the holder's order. The holder's list must stay untouched, and opening the popup the present way must still list everyone as it does today.

The popup has one source and one shape. UpdateView takes the list from GroupMemberDataHolder.Instance.getList() and hands that same list, with its own count, to UpdateContainer. The only thing an opener can pass to show is viewEvent, which receives the view but has no means of narrowing or arranging what it lists. The need follows directly: the choice of members is fixed inside the view.

The tempting shortcut is to let an opener sort or trim the list that getList returns before the popup draws it. That would be wrong if the holder hands out its own list, which it probably does, because every other reader would then see the trimmed or reordered members. The choice belongs to the view, and it has to be applied to a separate list. I therefore let show accept a Predicate and a Comparison over GroupMemberData, both standard delegate types, and keep them in two fields on the view.

Keeping them on the view, instead of passing a prepared list once, matters because of refreshes. GroupMemberListLogic opens the popup with show(Instance.InitEvent) and calls view.UpdateView() on the view it gets. If the choice lived only in the opening call, the first such refresh would bring everyone back. With the fields, UpdateView reads the holder afresh each time and applies the stored choice to the current data, so somebody who joins later also passes through the filter.

The one-argument show stays with its present signature and forwards null for both choices. When both are null, the selection step returns the very list it was given, so the table receives the same object and the same count as now. That also decides what a plain open does after a narrowed one: if the view instance is reused, the nulls replace the earlier choice and the full list returns, so a filter does not leak from one opener to the next.

Timing needs care. The existing comment says viewEvent runs from the show callback and again from ShowView's return value, possibly with null. I keep that contract and put one delegate in both positions: it stores the choice when there is a view, then passes the view on, null included. The opener's own code therefore always meets a view that already carries its choice. Storing a choice redraws only when the filter or the order differs from what is held, so the second call with the same delegates costs no further redraw, and a plain open on a view with no choice adds none at all.

There is one cost I accept. The header says UpdateView runs on every show, and that can happen before the new choice is stored, so opening with a new choice may fill the table twice. Setting the choice beforehand would need some static holding place for a view that may not exist yet, which is harder to reason about than one extra fill.

For the ordering, List.Sort is the obvious tool, but it is not stable, so members that compare equal could end up arranged differently from the holder. I instead insert each accepted member after the last one that does not rank below it. This is quadratic in the worst case, which I consider fine for a guild roster, and it keeps ties in holder order without any index bookkeeping. With a filter and no order, each member simply goes at the end.

Take a holder with A, B, C and D, a filter that rejects B, and an order that puts D first and treats A and C as equal. Under the present lines the table is told four members, A, B, C, D, and nothing an opener passes can alter that. Under the new ones A goes in, B is skipped, C compares equal to A and stays behind it, and D moves to the front, giving D, A, C and a count of three. The holder still has A, B, C, D. If the filter rejects everybody, the table gets an empty list and a count of zero; that UpdateContainer clears surplus cells when the count shrinks still has to be checked.

A test should pin down that example, including the tie between A and C and the untouched holder list. It should also check that a refresh after a narrowed open keeps the choice, that a plain open afterwards lists everyone in holder order, and that viewEvent is still called with null when there is no view to hand over.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists every member held by GroupMemberDataHolder in a UITable, using one
+ * Popup that lists members held by GroupMemberDataHolder in a UITable: all of them in the
+ * holder's order, or those passing the opener's filter in the opener's order. It uses one
  * Part_GuildMember cell from the pool per member. Its close button closes the view. UpdateView
- * runs on every show and also when GroupMemberListLogic refreshes the view. It binds each cell's
+ * runs on every show, when the filter or order changes, and when GroupMemberListLogic refreshes
+ * the view. It binds each cell's
  * data and routes the cell's click to GroupMemberListLogic.MemberClickHandler.
  */
 using System;
@@ -18,18 +20,34 @@
     private GameObject hideViewBtn;
     private GameObject m_TableObject;
     private UITable m_TableComponent;
+    // Chosen by whoever opened the view; null means every member, or the holder's own order.
+    private Predicate<GroupMemberData> memberFilter;
+    private Comparison<GroupMemberData> memberOrder;
 
     private string cellPrefab = "Assets/UIPrefab/MainCity/GuildSystem/Part_GuildMember.prefab";
 
     public static void show(Action<GroupMemberListView> viewEvent)
     {
+        show(viewEvent, null, null);
+    }
+
+    // Lists only the members that pass filter, sorted by order. Either may be null.
+    public static void show(Action<GroupMemberListView> viewEvent, Predicate<GroupMemberData> filter,
+        Comparison<GroupMemberData> order)
+    {
+        // The view carries the filter and order before viewEvent sees it.
+        Action<GroupMemberListView> onView = delegate(GroupMemberListView view)
+        {
+            if (view != null) view.SetMemberSelection(filter, order);
+            viewEvent(view);
+        };
         // viewEvent receives the view from the show callback and again from ShowView's return
         // value. It may therefore run twice, and may receive null.
         var instance = UIManager.Instance.ShowView<GroupMemberListView>(ViewID.UI_GuildMemberView, delegate(View baseView)
         {
-            viewEvent(baseView as GroupMemberListView);
+            onView(baseView as GroupMemberListView);
         });
-        viewEvent(instance);
+        onView(instance);
     }
 
     protected override void InitViewProperty()
@@ -57,10 +75,10 @@
 
     public void UpdateView()
     {
-        List<GroupMemberData> allMembers = GroupMemberDataHolder.Instance.getList();
-        // UpdateContainer is told the list's own count, so the table fills one cell per member,
-        // created from the pooled prefab.
-        m_TableComponent.UpdateContainer<GroupMemberData, GroupMemberInfoComp>(allMembers, allMembers.Count,
+        List<GroupMemberData> shownMembers = SelectMembers(GroupMemberDataHolder.Instance.getList());
+        // UpdateContainer is told the list's own count, so the table fills one cell per selected
+        // member, created from the pooled prefab.
+        m_TableComponent.UpdateContainer<GroupMemberData, GroupMemberInfoComp>(shownMembers, shownMembers.Count,
             UIPoolManager.Instance.GetUIPrefab(cellPrefab, ViewID.UI_GuildMemberView),
             delegate(GroupMemberData member, GroupMemberInfoComp item)
             {
@@ -71,6 +89,30 @@
             });
     }
 
+    private void SetMemberSelection(Predicate<GroupMemberData> filter, Comparison<GroupMemberData> order)
+    {
+        if (filter == memberFilter && order == memberOrder) return;
+        memberFilter = filter;
+        memberOrder = order;
+        UpdateView();
+    }
+
+    // Builds a separate list, so the holder's list is never reordered. Members that compare equal
+    // keep the holder's order, which List.Sort would not guarantee.
+    private List<GroupMemberData> SelectMembers(List<GroupMemberData> members)
+    {
+        if (memberFilter == null && memberOrder == null) return members;
+        var selected = new List<GroupMemberData>();
+        foreach (GroupMemberData member in members)
+        {
+            if (memberFilter != null && !memberFilter(member)) continue;
+            int index = selected.Count;
+            while (memberOrder != null && index > 0 && memberOrder(selected[index - 1], member) > 0) index--;
+            selected.Insert(index, member);
+        }
+        return selected;
+    }
+
     protected override void OnShowView()
     {
         base.OnShowView();
